The sale price data exchange history list keeps its old details views attached. Each time the tool window asks for its content, a fresh details view takes over, but the one it replaces still reports its loading and its key presses to the form. The same happens when the window is disposed: the last details view stays wired to a dead form. We want only the details view currently in use to reach the form, and none once the form is disposed, with nothing still held then. Opening, filling and keyboard handling of the current view must stay as they are.

The form builds its details view in two spots. When the list has loaded, it creates a bootstrapper if `detailsBootStrapper` is still null. When the tool window asks for content and `RadProgram.ToolWindowContent` exists, it creates another one unconditionally and overwrites the field. Both spots then attach `DetailsBootStrapperViewLoaded` and `mdiChild_KeyDown_Input` to the new object.

The fault is in the overwrite. Nothing detaches the two handlers from the object that was in the field before, so that object still holds delegates pointing at this form. Because the field is the only reference kept here, once it is replaced the form has no way left to undo the wiring. Every further request for tool window content leaves one more such object behind.

This matters because of how the load handler works. It ignores its `sender` and looks at `detailsBootStrapper?.ViewModel`, which is whatever the field holds at that moment. If a replaced details view raises `ViewLoaded` late, the handler does not act on that view; it acts on its successor. In the mild case the successor has no view model yet and nothing happens; otherwise it goes through the busy indicator and the fill once more on behalf of a view nobody uses.

Key presses have the same problem in a simpler form. Any key event a replaced bootstrapper still raises goes to `mdiChild_KeyDown_Input` as if it came from the live details view. How often that happens depends on whether the element host lets go of the earlier content, which is probably the case but still has to be checked. The form should not depend on it.

Take a concrete sequence. The list loads and creates details view A, then the tool window asks for content and B replaces it. Under the present lines both A and B have one load handler and one key handler on the form, so a late load from A refills B, and a key event from A reaches the form. A third request gives C, and now three objects are wired although only C is in the field. Under the new lines, A loses both handlers before B is built and B loses both before C is built, so after the third request only C is wired and a late event from A or B goes nowhere.

Disposal is the other end of the same problem. `Dispose` only takes care of `components` and then calls the base, so the current bootstrapper keeps its handlers. The details host is taken from `RadProgram` and not created by this form, so it may well outlive the form; a details view still sitting in it could then pass a key press to a disposed window. Releasing the current bootstrapper on disposal closes that gap with the same operation that replacement needs.

I put the creation into one private method, `CreateDetailsBootStrapper`, and the detaching into another, `ReleaseDetailsBootStrapper`. Creation always releases first, so neither spot can forget it, and the attach and detach lines sit next to each other where a later handler is hard to add to only one side. The null check on load stays, because a details view made earlier by the tool window should still be kept and not rebuilt when the list finishes loading.

One alternative is to stop building a new bootstrapper in `GetCustomToolWindowContent` when one already exists. That looks tidier, but the comments there say a fresh one is wanted whenever the tool window content exists, and the host may have been given other content in between. Reusing the old object could leave the panel blank, so I keep the replacement and only clean up after it. Another alternative is to compare `sender` with the field inside the load handler. I do not know that the bootstrapper passes itself as sender and not the loaded view, so that check could silently block every fill; it would also do nothing for the key handler.

I leave the order inside creation as it is: construct, `DisplayView`, then attach. Attaching before `DisplayView` might look safer, but it could change when the fill runs, and that is a separate question. I also do not try to dispose the old bootstrapper, since nothing in these lines shows that it offers that, and its view lives in a host that the form does not own.

There are a few edge cases. The release method returns at once when the field is null, so the first creation and a second call to `Dispose` are both harmless. The release in `Dispose` runs only when `disposing` is true, so a finalizer does not touch other managed objects. It sets the field to null, which a derived class could notice since the field is protected, but after disposal there is no details view it should be using. If constructing a replacement throws, the field is now null instead of still holding the earlier view; that seems the more honest state, because that view has just been detached.

The comments need to follow. The field's summary should say that the replaced bootstrapper is unhooked and that disposal clears the field, the tool window comment should mention the release, and the summary on `Dispose` should cover the details view. I also want a short remark in the load handler explaining why reading the field is correct: with only the current view hooked, the field and the view that loaded are the same thing.

A test should create details view A, replace it through `GetCustomToolWindowContent`, and raise the load and key events on A, expecting neither handler to run, then raise them on B and expect each to run exactly once. A second case should dispose the form and check that the last bootstrapper has no handlers left and that disposing again does not throw. A third should ask for tool window content before the list has loaded and confirm that the load step keeps that details view and does not build another.

@@ -41,7 +41,8 @@
     {
         /// <summary>
         /// Details host bootstrapper. It is created on load only when still null and replaced in
-        /// GetCustomToolWindowContent whenever ToolWindowContent exists.
+        /// GetCustomToolWindowContent whenever ToolWindowContent exists. A replaced bootstrapper is
+        /// unhooked from this form, and the field is null again once the form is disposed.
         /// </summary>
         protected WinformsCaliburnBootstrapper<SalePriceDataExchangeHistoryDetailViewModel> detailsBootStrapper;
 
@@ -118,12 +119,7 @@
             // fills the details view and its key presses go to the form's key handler.
             if (detailsBootStrapper == null)
             {
-                detailsBootStrapper =
-                    new WinformsCaliburnBootstrapper<SalePriceDataExchangeHistoryDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-                detailsBootStrapper.DisplayView();
-
-                detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-                detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+                CreateDetailsBootStrapper();
             }
 
             // Called last, once filters, company, layout and search are in place.
@@ -214,19 +210,14 @@
         public override Control GetCustomToolWindowContent()
         {
             // Makes the details host visible with auto sizing off and builds a fresh details
-            // bootstrapper when ToolWindowContent exists, replacing the field. The host is
-            // returned in both cases.
+            // bootstrapper when ToolWindowContent exists, releasing the previous one and replacing
+            // the field. The host is returned in both cases.
             RadProgram.DetailsElementHost.Visible = true;
             RadProgram.DetailsElementHost.AutoSize = false;
 
             if (RadProgram.ToolWindowContent != null)
             {
-                detailsBootStrapper =
-                    new WinformsCaliburnBootstrapper<SalePriceDataExchangeHistoryDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-                detailsBootStrapper.DisplayView();
-
-                detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-                detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+                CreateDetailsBootStrapper();
             }
             return RadProgram.DetailsElementHost;
         }
@@ -237,6 +228,8 @@
         /// </summary>
         private void DetailsBootStrapperViewLoaded(object sender, EventArgs e)
         {
+            // Only the current details bootstrapper is hooked to this handler, so the field always
+            // holds the one whose view has just loaded.
             if (detailsBootStrapper?.ViewModel != null)
             {
                 detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
@@ -279,6 +272,40 @@
                 ViewModel.SelectedSalePriceDataExchangeHistory;
 
             detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
+        }
+
+        /// <summary>
+        /// Builds a details view in the details element host and makes it the current one. The
+        /// bootstrapper it takes over from is released first, so that at most one details view is
+        /// hooked to this form.
+        /// </summary>
+        private void CreateDetailsBootStrapper()
+        {
+            ReleaseDetailsBootStrapper();
+
+            detailsBootStrapper =
+                new WinformsCaliburnBootstrapper<SalePriceDataExchangeHistoryDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
+            detailsBootStrapper.DisplayView();
+
+            detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
+            detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+        }
+
+        /// <summary>
+        /// Unhooks the current details bootstrapper from this form and forgets it. Does nothing
+        /// when there is none.
+        /// </summary>
+        private void ReleaseDetailsBootStrapper()
+        {
+            if (detailsBootStrapper == null)
+            {
+                return;
+            }
+
+            detailsBootStrapper.ViewLoaded -= DetailsBootStrapperViewLoaded;
+            detailsBootStrapper.KeyDownEvent -= mdiChild_KeyDown_Input;
+
+            detailsBootStrapper = null;
         }
 
         #endregion
@@ -364,10 +391,18 @@
         #endregion
 
         /// <summary>
-        /// Disposes the designer container, when one exists, before the base form is disposed.
+        /// Releases the details bootstrapper and disposes the designer container, when they exist,
+        /// before the base form is disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The details host belongs to RadProgram, so a details view left in it must not
+                // reach this form any more.
+                ReleaseDetailsBootStrapper();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
